The data append calibration sequence accepts any pair of numbers as its target white point, even when the native white point is not selected and the target is what counts. A zero y, a NaN or a pair whose sum exceeds 1 is stored silently, although no such chromaticity exists. Constructing the sequence with an impossible target should fail at once with an argument exception that says what is wrong. Valid targets must keep working, and with the native white point selected the two values must still be accepted whatever they are.

The constructor takes useNativeWP together with targetWP_x and targetWP_y and copies all three straight into their fields. Nothing relates the flag to the coordinates, and nothing asks whether the coordinates can describe a colour at all. These are not arbitrary doubles: an x, y pair is a chromaticity, so each value is a fraction and the remainder, 1 - x - y, is the z share, which cannot be negative. A target outside those limits is a mistake by whoever built the sequence, yet today it becomes part of a sequence that looks perfectly usable.

The constructor is the right place to stop this, because the flag and both coordinates are available there together. Any later consumer probably has to turn x, y into tristimulus values, which means dividing by y, so a zero there would surface as an infinity or a NaN far from the code that supplied it. Clamping the values into range would be worse than storing them: the calibration would aim at a white point nobody asked for. Falling back to the native white point has the same flaw. Refusing the pair is the honest answer.

The check has to depend on useNativeWP. When it is true, the target is presumably a placeholder, and a caller may reasonably pass 0 and 0, so I leave that path alone and store the values exactly as before. When it is false, I require x and y each to be strictly between 0 and 1, and their sum to be no more than 1. A sum of exactly 1 is allowed, since z equal to zero is still on the edge of what is physical; I see no reason to be stricter and judge whether a colour is a sensible white. The range tests are written as negated conditions because every ordered comparison with NaN is false, so a plain "less than or equal to zero, or at least one" test would let NaN through.

Take useNativeWP false with 0.3127 and 0.329. Both are in range and add up to 0.6417, so the pair is stored now and will still be stored. With 0.3127 and 0, the present lines keep the zero; the new check throws an ArgumentOutOfRangeException naming targetWP_y. With 0.6 and 0.7, each value passes on its own but the sum is about 1.3, so an ArgumentException reports the pair. That one is the base type of the other, so a caller can catch both with a single handler.

I put the call directly before the two target assignments rather than at the very start of the constructor, so whatever happens earlier there keeps its precedence. The header comment says the constructor simply stores each argument, which is no longer the whole story, so it needs a sentence about the refusal. The exception types also need the System namespace imported.

Tests should pin down an ordinary target, zero and NaN in either coordinate, a sum above 1, and the same bad values with useNativeWP true, which must construct without complaint. It still has to be checked that no caller passes placeholder zeros while leaving useNativeWP false; such a caller would now get an exception, and should probably be setting the flag.

@@ -1,10 +1,12 @@
 /*
  * Keeps the settings of a sequence that combines colour patch, source and panel gamma, white
  * point, data append option, display technology and dither choices; the constructor stores each
- * argument in its matching field. Unlike the gamut mapping sequence, it has no second patch set,
- * node count, pattern configuration or data reuse option.
+ * argument in its matching field. A target white point that is not a possible chromaticity is
+ * refused, unless the native white point is used. Unlike the gamut mapping sequence, it has no
+ * second patch set, node count, pattern configuration or data reuse option.
  */
 using DCCM;
+using System;
 using System.Runtime.InteropServices;
 using QDCMTYPES;
 
@@ -45,6 +47,11 @@
 			__eCalibPanelGamma = eCalibPanelGamma;
 			__enableColorErrorCalculation = enableColorErrorCalculation;
 			__useNativeWP = useNativeWP;
+			// With the native white point the target is not used, so any values are accepted.
+			if (!useNativeWP)
+			{
+				CheckTargetWP(targetWP_x, targetWP_y);
+			}
 			__targetWP_x = targetWP_x;
 			__targetWP_y = targetWP_y;
 			__dataAppendAndConstraintOption = dataAppendAndConstraintOption;
@@ -54,5 +61,26 @@
 			__ditherConfig = ditherConfig;
 			__igcDitherConfig = igcDitherConfig;
 		}
+
+		/// <summary>
+		/// Throws if x and y cannot be the chromaticity of a white point: each must lie between
+		/// 0 and 1, and together they must leave no negative share for z.
+		/// </summary>
+		private static void CheckTargetWP(double targetWP_x, double targetWP_y)
+		{
+			// The conditions are negated as a whole so that NaN is refused as well.
+			if (!(targetWP_x > 0.0 && targetWP_x < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("targetWP_x", targetWP_x, "The target white point x must lie between 0 and 1.");
+			}
+			if (!(targetWP_y > 0.0 && targetWP_y < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("targetWP_y", targetWP_y, "The target white point y must lie between 0 and 1.");
+			}
+			if (targetWP_x + targetWP_y > 1.0)
+			{
+				throw new ArgumentException("The target white point x and y must not add up to more than 1.");
+			}
+		}
 	}
 }
